The horizontal collapsible panel can only carry its header on the left. When it sits at the right side of a form, collapsing pulls the header away from the edge and leaves a hole there, and the arrow points the wrong way. Let users choose, in the designer or in code, whether the header stands on the left or the right, and reject any other value. With a right-hand header the right edge should hold still on collapse and expand, the arrow should be mirrored, and the title should read upward. Left stays the default and behaves as it does today.

The panel is built around one layout: header on the left, content filling the rest. The comments in the Collapsed setter say so outright, speaking of the left-docked header that remains after the content is taken out, and of a header that has docked left before the content fills the remainder. Nothing offers another side, so a panel meant for the right border of a form has to live with a header that sits between its content and the middle of the form.

The awkward part shows on collapse. The setter removes ContentArea and sets Width to header.Width plus Margin.Horizontal. Assigning Width leaves the left edge where it is, which is right for a header on the left and wrong for one on the right. Merely docking the header on the other side would therefore not be enough: the header would travel across the form each time somebody clicks it.

Take a panel without docking at Left 500 with Width 300, a header 22 wide and a horizontal margin of 6. Today collapsing gives Width 28, so the panel covers 500 to 528 and the space up to 800 is empty. With a right-hand header I want it to cover 772 to 800, and after expanding to cover 500 to 800 again. With a left-hand header the result stays 500 to 528, exactly as now.

For the choice itself I use LeftRightAlignment from Windows Forms. It has precisely the two values needed, it shows up as a drop-down in the property grid, and it spares the project an enum of its own. DockStyle is tempting because the value ends up in header.Dock, but it also contains Top, Bottom, Fill and None, none of which this control can draw. A bool would work, yet HeaderSide = LeftRightAlignment.Right is easier to read in generated form code.

The setter of HeaderSide refuses anything that is neither Left nor Right with an InvalidEnumArgumentException, as Windows Forms properties commonly do. Otherwise a cast integer would quietly be treated as left while the property reported something else. An unchanged value returns early; a changed one docks the header, refreshes the arrow and invalidates the header so the title is drawn anew.

Holding the right edge needs care about when that edge is read. Taking the content out can already trigger a layout, and with AutoSize on, that layout may shrink the panel before Width is assigned. So I read Right at the top of the state change, before either branch touches Controls, and move the panel only after both branches are done. Reading it just before the Width assignment would look tidier but could pick up an edge that has already moved.

The new Left is computed from the Width the control really has, not from the one that was requested. A minimum width can probably keep the panel wider than the header plus margin, and then a position based on the requested number would push the right edge out. In the example, if the width were held at 100, Left becomes 700 and the panel still ends at 800.

A docked panel is left alone. With Dock set to Right the parent decides the position, and the panel already keeps to the border when its width changes; writing Left there would only fight the parent's layout. The correction therefore applies only when Dock is None. Containers that position their children themselves, such as a flow panel, will override Left in their own layout pass, which is the behaviour one expects of them.

The arrow follows a simple rule once it is spelled out: expanded, it points towards the header, and collapsed, it points to where the content will appear. Today that means arrows_right when collapsed and arrows_left when expanded. For a right-hand header the two swap, so the test becomes whether _collapsed differs from IsHeaderRight. Left and collapsed gives right, left and expanded gives left, right and collapsed gives left, right and expanded gives right. Both setters need this, so it moves into UpdateIcon. The Collapsed setter still calls it when the value is unchanged, which the comment there asks for.

The title is currently rotated by 90 degrees, so it reads downward with the top of its letters towards the content. Mirrored, it should read upward, again with the tops facing the content, which is a rotation by minus 90 degrees. In that system x runs upward and y runs to the right, so the start lies at a negative x and the centring offset is a plain positive half of the free width. With a header 22 wide and text 14 high, y is 4, leaving the same 4 pixels on each side as the downward title with its y of minus 18.

Reading upward brings a problem the downward title does not have. The downward title starts below the icon, so when it is too long its end is lost. An upward title that always ended below the icon would lose its beginning at the bottom instead. So I cap the starting point at header.Height. If the icon with its margins takes 22 pixels and the title is 80 long, a header 200 high starts it at 102 and ends it at 22. A header only 60 high starts it at 60, and the surplus runs into the icon at the top.

That cap makes the title's position depend on the header's height, which it never did before. By default a control repaints only the area newly exposed when it grows, so part of a title could remain at its former place. The header may well repaint itself fully already, but I would rather not rest on that, so a Resize handler invalidates it when it stands on the right. The measuring still takes place after the rotation, as now, so the left-hand title is measured and drawn the way it is today.

The z-order needs no change. Content goes back at index 0 and so docks last, whichever side the header has claimed first; only the comments that mention the left have to be put in neutral terms. Switching the side while collapsed leaves the panel where it is and just moves the header within it and flips the arrow. I do not touch how the expanded width is remembered, nor do I anchor the right edge when an auto-sizing panel grows for other reasons.

Existing callers set a width of 300, collapse, expand and expect the content to be back among the controls; with the default side that path does the same work as before. New tests should pin down that the default is Left, that a right-hand panel at 500 with width 300 keeps Right at 800 through collapse and expand, that a left-hand one keeps Left at 500, and that an undefined value throws. The title's direction and the arrow are best checked by eye in the designer, including a title longer than the header.

@@ -8,6 +8,10 @@
 
 namespace Calsaria.Support.Controls
 {
+	/// <summary>
+	/// Panel, das in der Breite auf seinen Header zugeklappt werden kann.
+	/// Der Header steht links oder rechts vom Inhalt, siehe <see cref="HeaderSide"/>.
+	/// </summary>
 	[Designer(typeof(CollapsiblePanelDesigner))]
 	public partial class CollapsiblePanelHorizontal : UserControl
 	{
@@ -19,12 +23,18 @@
 		/// </summary>
 		int _originalWidth;
 
+		/// <summary>
+		/// Side that carries the header. The panel's edge on this side stays in place when collapsing.
+		/// </summary>
+		LeftRightAlignment _headerSide = LeftRightAlignment.Left;
+
 
 		#region Konstruktor
 
 		public CollapsiblePanelHorizontal()
 		{
 			InitializeComponent();
+			header.Resize += header_Resize;
 		}
 
 		#endregion
@@ -67,12 +77,15 @@
 				if (_collapsed != value)
 				{
 					_collapsed = value;
+					// Must be read before the content is removed or added, because with AutoSize
+					// that alone can already change the width.
+					int formerRight = Right;
 
 					if (_collapsed)
 					{
 						// Must be saved before Width is shrunk below.
 						_originalWidth = Width;
-						// Content is removed rather than hidden, so only the left-docked header
+						// Content is removed rather than hidden, so only the docked header
 						// remains to size against.
 						Controls.Remove(this.ContentArea);
 						// Collapsed width is the header plus the horizontal margin.
@@ -82,14 +95,17 @@
 					{
 						Controls.Add(this.ContentArea);
 						// Index 0 makes content dock last, so its Fill takes what remains after
-						// the header has docked left.
+						// the header has docked to its side.
 						Controls.SetChildIndex(content, 0);
 						Width = _originalWidth;
 					}
+
+					if (IsHeaderRight)
+						KeepRightEdge(formerRight);
 				}
 				// Runs even when the value is unchanged, so an initial value set by the designer
 				// still gets the matching arrow.
-				icon.Image = _collapsed ? Properties.Resources.arrows_right : Properties.Resources.arrows_left;
+				UpdateIcon();
 			}
 		}
 
@@ -138,6 +154,33 @@
 			get => content;
 		}
 
+		/// <summary>
+		/// Seite, auf der der Header steht. Beim Auf- und Zuklappen bleibt der Rand
+		/// des Panels auf dieser Seite stehen.
+		/// </summary>
+		[Category("Appearance")]
+		[Browsable(true)]
+		[DefaultValue(LeftRightAlignment.Left)]
+		public LeftRightAlignment HeaderSide
+		{
+			get => _headerSide;
+
+			set
+			{
+				if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+					throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(LeftRightAlignment));
+
+				if (_headerSide == value)
+					return;
+
+				_headerSide = value;
+				header.Dock = IsHeaderRight ? DockStyle.Right : DockStyle.Left;
+				UpdateIcon();
+				// The title changes its reading direction together with the side.
+				header.Invalidate();
+			}
+		}
+
 		[Category("Appearance")]
 		[Browsable(true)]
 		public Color HeaderBackColor 
@@ -157,27 +200,85 @@
 
 		#endregion
 
-		#region Eventhandler
-
-		private void header_Click(object sender, EventArgs e)
-		{
-			Collapsed = !Collapsed;
-		}
-
-		private void header_Paint(object sender, PaintEventArgs e)
-		{
-			e.Graphics.InterpolationMode = InterpolationMode.Bicubic;
-
-			// After the 90° rotation, x runs downward and y runs to the left, so the text is drawn
-			// at negative y.
-			e.Graphics.RotateTransform(90f);
-			SizeF labelSize = e.Graphics.MeasureString(Title, Font);
-
+		#region Hilfsmethoden
+
+		private bool IsHeaderRight => _headerSide == LeftRightAlignment.Right;
+
+		/// <summary>
+		/// Expanded, the arrow points towards the header; collapsed, it points to where the
+		/// content will appear.
+		/// </summary>
+		private void UpdateIcon()
+		{
+			bool pointsRight = _collapsed != IsHeaderRight;
+			icon.Image = pointsRight ? Properties.Resources.arrows_right : Properties.Resources.arrows_left;
+		}
+
+		/// <summary>
+		/// Moves the panel so that its right edge is back at the given position.
+		/// </summary>
+		private void KeepRightEdge(int formerRight)
+		{
+			// A docked panel is positioned by its parent.
+			if (Dock != DockStyle.None)
+				return;
+
+			// Uses the actual width, which MinimumSize may have kept above the requested one.
+			Left = formerRight - Width;
+		}
+
+		/// <summary>
+		/// Start of the title on the left side. After the 90° rotation, x runs downward and y runs
+		/// to the left, so the text is drawn at negative y.
+		/// </summary>
+		private PointF GetDownwardTitleOrigin(SizeF labelSize)
+		{
 			// x starts below the icon. y centers the text across the header: with width 22 and
 			// text height 14, y = -(22-14)/2 - 14 = -18, leaving 4 pixels on each side.
-			PointF labelCenter = new PointF(icon.Height + icon.Margin.Vertical, -(header.Width - labelSize.Height) / 2 - labelSize.Height);
+			return new PointF(icon.Height + icon.Margin.Vertical, -(header.Width - labelSize.Height) / 2 - labelSize.Height);
+		}
+
+		/// <summary>
+		/// Start of the title on the right side. After the -90° rotation, x runs upward and y runs
+		/// to the right, so the text is drawn at negative x.
+		/// </summary>
+		private PointF GetUpwardTitleOrigin(SizeF labelSize)
+		{
+			// The text ends below the icon. If it is too long for that, it starts at the lower edge
+			// of the header, so that its end is cut off and not its beginning.
+			float start = Math.Min(icon.Height + icon.Margin.Vertical + labelSize.Width, header.Height);
+			return new PointF(-start, (header.Width - labelSize.Height) / 2);
+		}
+
+		#endregion
+
+		#region Eventhandler
+
+		private void header_Click(object sender, EventArgs e)
+		{
+			Collapsed = !Collapsed;
+		}
+
+		private void header_Paint(object sender, PaintEventArgs e)
+		{
+			e.Graphics.InterpolationMode = InterpolationMode.Bicubic;
+
+			// The top of the letters always faces the content, so the title reads downward on the
+			// left side and upward on the right side.
+			e.Graphics.RotateTransform(IsHeaderRight ? -90f : 90f);
+			SizeF labelSize = e.Graphics.MeasureString(Title, Font);
+
+			PointF labelOrigin = IsHeaderRight ? GetUpwardTitleOrigin(labelSize) : GetDownwardTitleOrigin(labelSize);
 			using (SolidBrush brush = new SolidBrush(ForeColor))
-				e.Graphics.DrawString(Title, Font, brush, labelCenter);
+				e.Graphics.DrawString(Title, Font, brush, labelOrigin);
+		}
+
+		private void header_Resize(object sender, EventArgs e)
+		{
+			// The position of the upward title can depend on the header's height, so repainting
+			// only the newly exposed part is not enough.
+			if (IsHeaderRight)
+				header.Invalidate();
 		}
 		#endregion
 	}
